When a communication failure leaves the channel of the self-invoicing service client faulted, that client is dead: every later operation fails at once, even after the connection is back, until someone builds a new client. The point of sale keeps one client and sends all its ticket and issuer calls through it, so a brief outage can stop web invoicing for good. The client should work again on the next call. The call that failed must still throw and must never be re-sent. State, inner channel, closing, aborting and disposing should reflect the connection actually in use.

PSServicioCFDiClient is a thin forwarder: every operation takes its arguments and hands them to Channel, the property inherited from ClientBase. ClientBase creates that channel once, on first use, and then returns the same object for the rest of the client's life. The comment on FW_EliminarTicket states the consequence openly: after a communication failure the channel is faulted and the client can no longer be used.

That matters because of how the client is used. The web invoicing class of the point of sale creates one client, stores it in _client, and makes its delete, mark, save and XML calls through that field. A faulted communication object never goes back to opened; the platform only allows it to be aborted. So one failure of the wrong kind disables every operation on that field, not just the one that was running.

Take two deletions on one client. FW_EliminarTicket is called with folio "A-101", the connection breaks and the channel ends up in CommunicationState.Faulted; the caller gets a CommunicationException. The line comes back and FW_EliminarTicket is called with folio "A-102". Today that second call reaches the same faulted object and throws CommunicationObjectFaultedException without sending anything, and so does every call after it. With the new property, the second call finds the state Faulted, creates a fresh channel and sends the request for "A-102" over it. The result for "A-101" is the same in both cases: an exception.

I want to keep that last point firm, so I do not retry. When a call such as FW_GuardarTicket or FW_MarcarTicket breaks halfway, the client cannot know whether the service already applied it. Sending it again on its own initiative would be a decision that belongs to the caller, who has the folio and the context. Replacing the channel before the next operation gives back a working client without ever sending a request twice.

The check therefore sits in one private property, CanalVigente, and all nineteen forwarders go through it instead of Channel. It takes the replacement channel if there is one, otherwise the inherited Channel, and looks at its state. Anything other than Faulted is returned as it is. Only Faulted leads to a new channel from CreateChannel, the inherited ClientBase method, which uses the same factory. The endpoint, binding and client credentials therefore stay those of the existing client, and the config is not touched.

I could leave the forwarders alone by hiding the inherited Channel behind a property of the same name. It would be a smaller change, but then Channel would mean one thing in this class and another in its base, and a reader of a forwarder would have no hint that it may be replaced. A distinct name is worth the repeated one-word change. The other route, having callers rebuild the client after each exception, spreads the same rule over every place that makes a call.

The state test has to be exact. A channel in Closed is not replaced: if the owner has closed or aborted the client, a later operation should keep failing as it does now, rather than quietly bringing the connection back. A fault that the service returns on an otherwise healthy exchange is different again. If the channel is still Opened after a FaultException, the next call uses the very same channel, exactly as today, and no replacement is made.

Order matters inside the replacement as well. I create the new channel first, and only then abort the old one and store the new one. If CreateChannel throws, the old channel is still Faulted, so the next operation tries again. Aborting first would leave it Closed in that case, and the rule above would then refuse to replace it, which puts the client back in the dead state I am trying to remove.

Two threads may share the client, so the look and the swap happen under a lock; otherwise both could see the fault and one of the two new channels would be left with no owner. The lock covers only the choice of channel, because the property returns before the operation runs, so slow calls do not queue behind each other. The field holding the replacement is volatile since the lifetime members read it outside the lock, and it only ever goes from null to a channel or from one channel to the next.

The lifetime members need attention too, because ClientBase knows only the channel it created itself. Left alone, State would report Closed after a replacement, since the first channel has been aborted, and Close would release that one and could leave the one in use open. These members are not virtual, so I redeclare State, InnerChannel, Close and Abort on the client so that they use the replacement when it exists and fall back to the base otherwise. IDisposable is listed again so that a using block ends in the new Close.

Close keeps its present character. Before any replacement it is simply the base Close, including the exception it throws on a faulted channel. With a replacement, that channel is closed first and the base is closed in a finally block, so the factory is released even if the first step throws. Aborting the old channel at the swap helps here, because closing an already closed channel does nothing. One limit remains: code that casts the client to ICommunicationObject still reaches the base members. I cannot simply redeclare that interface, because the base Close goes through it and would call itself back without end.

Another limit concerns settings placed on a channel object directly, such as an operation timeout on InnerChannel. They do not carry over to a new channel, which starts from the binding's values. Callers probably set nothing of the kind, since the ones I know of only construct the client and call operations, but it is worth checking. The service contract itself stays untouched, so the operation names, parameters and messages on the wire remain as they are.

A test should host the contract locally over a binding with a session, so that dropping the connection really faults the channel. It should pin that the broken call throws and reaches the service at most once, that State is Faulted until the next operation, and that this operation then succeeds with State at Opened. Further cases are a FaultException that leaves the channel Opened and keeps the same InnerChannel, an operation after Close that still throws, and Close after a replacement that leaves State at Closed. The comments that call the client unusable after a failure become false, so I rewrite them along with the code.

@@ -1,11 +1,13 @@
 /*
  * Declares the WCF contract of the cloud service and a client that forwards each operation
- * unchanged over its channel, with no checks, retries or fault handling of its own. Callers create
+ * unchanged over its channel, with no checks or retries of its own. A failed call still throws, but
+ * a channel left faulted is replaced before the next operation. Callers create
  * PSServicioCFDiClient with its parameterless constructor, which needs exactly one client endpoint
  * for this contract in the config. They then call the operations synchronously and parse the
  * returned text or arrays themselves. Ticket operations take account, RFC and branch; issuer and
  * folio operations take account and RFC only.
  */
+using System;
 using System.ServiceModel;
 
 namespace PS_Facturacion_Electronica
@@ -87,46 +89,89 @@
     }
 
     /// <summary>Client of the cloud self-invoicing service; its endpoint comes from the program's config.</summary>
-    public class PSServicioCFDiClient : ClientBase<IPSServicioCFDi>, IPSServicioCFDi
+    public class PSServicioCFDiClient : ClientBase<IPSServicioCFDi>, IPSServicioCFDi, IDisposable
     {
+        private readonly object _candado = new object();
+        /// <summary>Channel that took the place of a faulted one; null while ClientBase's own is in use.</summary>
+        private volatile IPSServicioCFDi _repuesto;
+
         /// <summary>
-        /// Channel is created by ClientBase from the configured endpoint. A failed call throws from
-        /// here, for example a CommunicationException or FaultException. After a communication
-        /// failure the channel is faulted and this client can no longer be used.
+        /// The channel for the next operation. Only a faulted channel is replaced; a closed one is
+        /// returned as it is, so a client that was closed stays closed.
         /// </summary>
-        public string FW_EliminarTicket(string usuario, string password, string rfc, string sucursal, string folioTicket) { return Channel.FW_EliminarTicket(usuario, password, rfc, sucursal, folioTicket); }
-        public string FW_EliminarTicketArreglo(string usuario, string password, string rfc, string sucursal, string[] foliosTickets) { return Channel.FW_EliminarTicketArreglo(usuario, password, rfc, sucursal, foliosTickets); }
-        public string FW_EliminarTickets(string usuario, string password, string rfc, string sucursal) { return Channel.FW_EliminarTickets(usuario, password, rfc, sucursal); }
-        public string FW_MarcarTicket(string usuario, string password, string rfc, string sucursal, string folioTicket, int estatus) { return Channel.FW_MarcarTicket(usuario, password, rfc, sucursal, folioTicket, estatus); }
-        public string FW_MarcarTicketsArreglo(string usuario, string password, string rfc, string sucursal, string[] foliosTickets, int estatus) { return Channel.FW_MarcarTicketsArreglo(usuario, password, rfc, sucursal, foliosTickets, estatus); }
+        private IPSServicioCFDi CanalVigente
+        {
+            get
+            {
+                lock (_candado)
+                {
+                    IPSServicioCFDi _actual = _repuesto ?? Channel;
+                    if (((ICommunicationObject)_actual).State != CommunicationState.Faulted) { return _actual; }
+                    // Created before the old one is aborted: if this throws, the next call tries again.
+                    IPSServicioCFDi _nuevo = CreateChannel();
+                    ((ICommunicationObject)_actual).Abort();
+                    _repuesto = _nuevo;
+                    return _nuevo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed call throws from here, for example a CommunicationException or FaultException,
+        /// and is never sent again. If the failure faulted the channel, the next operation goes
+        /// out over a new one to the same endpoint.
+        /// </summary>
+        public string FW_EliminarTicket(string usuario, string password, string rfc, string sucursal, string folioTicket) { return CanalVigente.FW_EliminarTicket(usuario, password, rfc, sucursal, folioTicket); }
+        public string FW_EliminarTicketArreglo(string usuario, string password, string rfc, string sucursal, string[] foliosTickets) { return CanalVigente.FW_EliminarTicketArreglo(usuario, password, rfc, sucursal, foliosTickets); }
+        public string FW_EliminarTickets(string usuario, string password, string rfc, string sucursal) { return CanalVigente.FW_EliminarTickets(usuario, password, rfc, sucursal); }
+        public string FW_MarcarTicket(string usuario, string password, string rfc, string sucursal, string folioTicket, int estatus) { return CanalVigente.FW_MarcarTicket(usuario, password, rfc, sucursal, folioTicket, estatus); }
+        public string FW_MarcarTicketsArreglo(string usuario, string password, string rfc, string sucursal, string[] foliosTickets, int estatus) { return CanalVigente.FW_MarcarTicketsArreglo(usuario, password, rfc, sucursal, foliosTickets, estatus); }
         /// <summary>
         /// Arguments pass in declared order; the decimal devoluciones and the int año are sent as
         /// typed, not as text.
         /// </summary>
-        public string FW_GuardarTicket(string usuario, string password, string rfc, string sucursal, string folioTicket, string comprobanteID, int estatus, int año, decimal devoluciones, string clave) { return Channel.FW_GuardarTicket(usuario, password, rfc, sucursal, folioTicket, comprobanteID, estatus, año, devoluciones, clave); }
-        public string[] FW_ObtenerTicketsConEstatus(string usuario, string password, string rfc, string sucursal) { return Channel.FW_ObtenerTicketsConEstatus(usuario, password, rfc, sucursal); }
-        public string[] FW_ObtenerTicketsConEstatusArreglo(string usuario, string password, string rfc, string sucursal, string[] foliosTickets) { return Channel.FW_ObtenerTicketsConEstatusArreglo(usuario, password, rfc, sucursal, foliosTickets); }
-        public string[] FW_ObtenerTicketsPorEstatus(string usuario, string password, string rfc, string sucursal, int estatus) { return Channel.FW_ObtenerTicketsPorEstatus(usuario, password, rfc, sucursal, estatus); }
-        public string FW_GuardarEmisor(string usuario, string password, string rfc, string usuarioPSE, string passwordPSE, string certificado, string llave, string llavePassword, string folioInternoActivacion) { return Channel.FW_GuardarEmisor(usuario, password, rfc, usuarioPSE, passwordPSE, certificado, llave, llavePassword, folioInternoActivacion); }
-        public string FW_GuardarEmisorV2(string usuario, string password, string rfc, string usuarioPSE, string passwordPSE, string certificado, string llave, string llavePassword, string folioInternoActivacion, string concepto, string claveProducto) { return Channel.FW_GuardarEmisorV2(usuario, password, rfc, usuarioPSE, passwordPSE, certificado, llave, llavePassword, folioInternoActivacion, concepto, claveProducto); }
-        public string FW_ObtenerSiguienteFolio(string usuario, string password, string rfc) { return Channel.FW_ObtenerSiguienteFolio(usuario, password, rfc); }
-        public string FW_AsignarZonaHoraria(string usuario, string password, string rfc, string sucursal, string zonaHoraria) { return Channel.FW_AsignarZonaHoraria(usuario, password, rfc, sucursal, zonaHoraria); }
+        public string FW_GuardarTicket(string usuario, string password, string rfc, string sucursal, string folioTicket, string comprobanteID, int estatus, int año, decimal devoluciones, string clave) { return CanalVigente.FW_GuardarTicket(usuario, password, rfc, sucursal, folioTicket, comprobanteID, estatus, año, devoluciones, clave); }
+        public string[] FW_ObtenerTicketsConEstatus(string usuario, string password, string rfc, string sucursal) { return CanalVigente.FW_ObtenerTicketsConEstatus(usuario, password, rfc, sucursal); }
+        public string[] FW_ObtenerTicketsConEstatusArreglo(string usuario, string password, string rfc, string sucursal, string[] foliosTickets) { return CanalVigente.FW_ObtenerTicketsConEstatusArreglo(usuario, password, rfc, sucursal, foliosTickets); }
+        public string[] FW_ObtenerTicketsPorEstatus(string usuario, string password, string rfc, string sucursal, int estatus) { return CanalVigente.FW_ObtenerTicketsPorEstatus(usuario, password, rfc, sucursal, estatus); }
+        public string FW_GuardarEmisor(string usuario, string password, string rfc, string usuarioPSE, string passwordPSE, string certificado, string llave, string llavePassword, string folioInternoActivacion) { return CanalVigente.FW_GuardarEmisor(usuario, password, rfc, usuarioPSE, passwordPSE, certificado, llave, llavePassword, folioInternoActivacion); }
+        public string FW_GuardarEmisorV2(string usuario, string password, string rfc, string usuarioPSE, string passwordPSE, string certificado, string llave, string llavePassword, string folioInternoActivacion, string concepto, string claveProducto) { return CanalVigente.FW_GuardarEmisorV2(usuario, password, rfc, usuarioPSE, passwordPSE, certificado, llave, llavePassword, folioInternoActivacion, concepto, claveProducto); }
+        public string FW_ObtenerSiguienteFolio(string usuario, string password, string rfc) { return CanalVigente.FW_ObtenerSiguienteFolio(usuario, password, rfc); }
+        public string FW_AsignarZonaHoraria(string usuario, string password, string rfc, string sucursal, string zonaHoraria) { return CanalVigente.FW_AsignarZonaHoraria(usuario, password, rfc, sucursal, zonaHoraria); }
         /// <summary>
         /// No value comes back, so returning without an exception is the only sign the call went
         /// through.
         /// </summary>
-        public void FW_QuitarVistaPrevia(string usuario, string password, string rfc, string comprobanteID) { Channel.FW_QuitarVistaPrevia(usuario, password, rfc, comprobanteID); }
-        public string FW_ObtenerXML(string usuario, string password, string rfc, string sucursal, string folioTicket) { return Channel.FW_ObtenerXML(usuario, password, rfc, sucursal, folioTicket); }
-        public string FW_ObtenerMP(string usuario, string password, string rfc, string sucursal, string folioTicket) { return Channel.FW_ObtenerMP(usuario, password, rfc, sucursal, folioTicket); }
+        public void FW_QuitarVistaPrevia(string usuario, string password, string rfc, string comprobanteID) { CanalVigente.FW_QuitarVistaPrevia(usuario, password, rfc, comprobanteID); }
+        public string FW_ObtenerXML(string usuario, string password, string rfc, string sucursal, string folioTicket) { return CanalVigente.FW_ObtenerXML(usuario, password, rfc, sucursal, folioTicket); }
+        public string FW_ObtenerMP(string usuario, string password, string rfc, string sucursal, string folioTicket) { return CanalVigente.FW_ObtenerMP(usuario, password, rfc, sucursal, folioTicket); }
         /// <summary>
         /// The count comes back as text that the caller must parse.
         /// </summary>
-        public string FW_ValidarFacturacionFolios(string usuario, string password, string rfc, string sucursal, string[] foliosTickets) { return Channel.FW_ValidarFacturacionFolios(usuario, password, rfc, sucursal, foliosTickets); }
-        public string FW_ObtenerCO(string usuario, string password, string rfc, string sucursal, string folioTicket) { return Channel.FW_ObtenerCO(usuario, password, rfc, sucursal, folioTicket); }
+        public string FW_ValidarFacturacionFolios(string usuario, string password, string rfc, string sucursal, string[] foliosTickets) { return CanalVigente.FW_ValidarFacturacionFolios(usuario, password, rfc, sucursal, foliosTickets); }
+        public string FW_ObtenerCO(string usuario, string password, string rfc, string sucursal, string folioTicket) { return CanalVigente.FW_ObtenerCO(usuario, password, rfc, sucursal, folioTicket); }
         /// <summary>
         /// Here folio comes before rfcEmisor, the reverse of the other operations, which put rfc
         /// before folioTicket. fechaEmision is sent as whatever text the caller formatted.
         /// </summary>
-        public string FW_AgregaFacturaElectronica(string usuario, string password, string folio, string rfcEmisor, string fechaEmision, string sucursal) { return Channel.FW_AgregaFacturaElectronica(usuario, password, folio, rfcEmisor, fechaEmision, sucursal); }
+        public string FW_AgregaFacturaElectronica(string usuario, string password, string folio, string rfcEmisor, string fechaEmision, string sucursal) { return CanalVigente.FW_AgregaFacturaElectronica(usuario, password, folio, rfcEmisor, fechaEmision, sucursal); }
+
+        /// <summary>
+        /// ClientBase knows only the channel it created, so the members below use the replacement
+        /// channel once there is one.
+        /// </summary>
+        public new CommunicationState State { get { return _repuesto == null ? base.State : ((ICommunicationObject)_repuesto).State; } }
+        public new IClientChannel InnerChannel { get { return _repuesto == null ? base.InnerChannel : (IClientChannel)_repuesto; } }
+        public new void Close()
+        {
+            try { if (_repuesto != null) { ((ICommunicationObject)_repuesto).Close(); } }
+            finally { base.Close(); }
+        }
+        public new void Abort()
+        {
+            if (_repuesto != null) { ((ICommunicationObject)_repuesto).Abort(); }
+            base.Abort();
+        }
+        void IDisposable.Dispose() { Close(); }
     }
 }
